Moving a piece of equipment from one character to another leaves it in two places. Equipping an item that someone already wears puts it in the new character's set, but the old owner keeps it in theirs and keeps its stat bonuses. Clearing an item also leaves it still recorded as equipped. Batched equip requests recompute a character's abilities once per entry rather than once per character. An item whose equip location is neither normal nor limited is marked as worn without going into any set. Equipment should only ever belong to one character, and every affected character should end up with correct stats.

Today `EquipItem` casts the item to `Equip`, sets `equip_item.Equipped = character`, and puts it in `mEquips[1]` or `mEquips[0]` depending on `WhereEuquip`. Then it calls `character.updateAbility()`. It never checks `Equipped` before overwriting it. If the item already sits in another character's set, that character's set is left untouched and never recomputed. The item ends up referenced by two equip sets, and the old owner keeps its options until something else recomputes them.

Take character A wearing a normal sword, and an `EquipData` entry that moves the sword to B. Today B gets the sword in `mEquips[0]` and is recomputed. A's `mEquips[0]` still holds the sword, and A's `mAddAbility` still carries its ATT. After the change the sword is first cleared from A, `Equipped` goes to null, then it is set on B. Both A and B are recomputed.

`EquipClearItem` has the mirror problem. It clears the item from `my_char.mEquips[ equip_item.WhereEquipToIndex() ]` and recomputes that character. It never resets `Equipped`. A later clear of the same item would probably clear it from that set again. A later equip would treat the item as still worn by the old owner. `ClearEquip` might reset the field itself, but I shouldn't rely on that. Setting it to null after `ClearEquip` is harmless either way.

The third issue is the fall-through in the `WhereEuquip` switch. The existing comment says it outright: any other value marks the item `Equipped` but puts it in no set. That makes a phantom owner. The item counts as worn, so a clear goes through `WhereEquipToIndex()` for a location that was never filled. I'd rather reject such an item: leave it and whoever holds it untouched. The target character is still recomputed, because `EquipItem` has always recomputed the character it was given.

Last, `EquipData` calls the public `EquipItem` and `EquipClearItem` once per JSON entry, and each call recomputes right away. A request that equips several items on one character recomputes that character once per item. With the move fix this gets worse, because each move also touches the previous owner. `updateAbility` rebuilds abilities from the equip set, so only the final state matters. One recompute per touched character after the whole loop gives the same end result.

So I split the work into two layers. The inner layer changes equip sets and records which characters were touched, without recomputing. The public methods and `EquipData` each build a list of touched characters, run the inner step or steps, and call `updateAbility` once per listed character. `EquipItem` and `EquipClearItem` keep their exact signatures, including the unused `iKey`, so the `EquipItem( targetCreature, targetEquip, 0 )` call in the bag code and the `setEquipOption` call in the creature code compile as they are.

For the touched list I use a `List<Creature>` with a `Contains` check, not a `HashSet`. The sets are tiny, and a list recomputes characters in the order they were first touched, which keeps things predictable. In `EquipItem` the target character is recorded before anything else. So it still comes first and is still recomputed even when the item is not equipment. That matches the unconditional `character.updateAbility()` today.

Taking the item off its current owner is one helper. It reads `Equipped`, calls `ClearEquip` on the set chosen by `WhereEquipToIndex()` exactly as `EquipClearItem` does now, nulls `Equipped`, and returns the old owner so the caller can mark it. The clear path and the move path share it, so they cannot drift apart.

Choosing the set index moves into a small helper that maps limited to 1, normal to 0, and anything else to -1. The equip step checks this first, before detaching anything. An item with an unknown location therefore keeps its current owner rather than being pulled off and dropped. I keep the explicit switch on `eKeyLimitEquip` that is there now. `WhereEquipToIndex()` probably encodes the same mapping, but I only know for certain that it is used for clearing.

There are edge cases. Equipping an item on the character who already holds it detaches it and sets it again in the same slot, and that character is recomputed once. An entry whose character tag is 0 for an item nobody holds still does nothing, and with no one touched no recompute happens, as today. `Equipped` is still assigned before `SetEquip`, as in the current lines, in case the set reads it. I don't attempt to evict whatever item `SetEquip` replaces in the target slot. That would need a lookup on the equip set that this class has never used. The header comment and the two inline comments about skipping and the fall-through become false or incomplete, so they get rewritten.

Here is a batch example. Three entries each equip a different normal item on B, and none was worn before. Today B's `updateAbility` runs three times. Afterwards it runs once, after the loop, with all three items in place. If one of those items had been on A, A is also recomputed once. Callers see more characters recomputed on moves, `Equipped` reset to null on clear, and unknown-location items no longer marked as worn.

Tests should pin these down. Moving an item leaves it only in the new owner's set, and both characters' abilities reflect that. Clearing leaves `Equipped` null, and a second clear does nothing. An item whose `WhereEuquip` is neither value keeps its previous `Equipped`, while the target is still recomputed. An `EquipData` batch of several items for one character calls `updateAbility` on it exactly once. Entries with missing items or characters are still skipped.

`setOption` and the option-value helpers are untouched. Only the equip and clear paths and their comments change.

@@ -1,9 +1,10 @@
 /*
  * Applies equipment to characters and turns equipment options into stat bonuses. EquipData reads
- * JSON pairs and sends each to EquipItem or EquipClearItem. Each of those changes a character's
- * equip set, then has that character recompute its abilities. setOption, reached through
- * setEquipOption, adds one option to an additive AbilityStruct. It uses the origin struct only as
- * the base for percentage values.
+ * JSON pairs and sends each to the same equip or clear step that EquipItem and EquipClearItem use.
+ * Equipping an item that another character holds takes it off that character first. Every
+ * character whose equip set changes recomputes its abilities once, after the whole request.
+ * setOption, reached through setEquipOption, adds one option to an additive AbilityStruct. It uses
+ * the origin struct only as the base for percentage values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 	{
 		if( CharacterList == null || EquipList == null )	return;
 		// Each entry is [equipment tag, character tag]. A character tag of 0 unequips, and entries
-		// whose item or character is missing are skipped.
+		// whose item or character is missing are skipped. Abilities are recomputed once per touched
+		// character after every entry has been applied.
+		List<Creature> changed = new List<Creature>();
 		for( int i =0; i < data.Count; i ++ )
 		{
 			JSONNode equip_data = data[i];
@@ -23,60 +26,99 @@
 
 			if( target_item == null )		continue;
 
-			if( equip_data[ 1 ].AsInt == 0 )		EquipClearItem( target_item );
+			if( equip_data[ 1 ].AsInt == 0 )		applyClear( target_item, changed );
 			else
 			{
 				Creature character = CharacterList.Find(creature => creature.CharTag == equip_data[1].AsInt );
 				if( character == null )		continue;
-				EquipItem( character, target_item );
+				applyEquip( character, target_item, changed );
 			}
 		}
+		updateCharacters( changed );
 	}
 
 	public void EquipItem( Creature character, Item item, int iKey = 0 )
 	{
+		List<Creature> changed = new List<Creature>();
+		applyEquip( character, item, changed );
+		updateCharacters( changed );
+	}
+
+	// Puts item into character's set without recomputing. The character is always recorded, as
+	// before; an item held by someone else is taken off them first so it never sits in two sets.
+	void applyEquip( Creature character, Item item, List<Creature> changed )
+	{
+		markChanged( changed, character );
+
 		Item.ENUM_ITEM_TYPE item_type = item.ItemType;
 		switch( item_type )
 		{
 		case Item.ENUM_ITEM_TYPE.EQUIP:
 		{
 			Equip equip_item = (item as Equip );
+			// Limited equipment goes to mEquips[1] and normal to mEquips[0]; any other WhereEuquip
+			// value leaves the item and its current owner untouched.
+			int set_index = getEquipSetIndex( equip_item );
+			if( set_index < 0 )		break;
+
+			markChanged( changed, detachEquip( equip_item ) );
 			equip_item.Equipped = character;
-			// Limited equipment goes to mEquips[1] and normal to mEquips[0]; any other WhereEuquip
-			// value marks the item Equipped but puts it in no set.
-			switch( equip_item.WhereEuquip )
-			{
-			case (int)eKeyLimitEquip.eLimited:
-				character.mEquips[ 1 ].SetEquip( equip_item.EquipType, equip_item );
-				break;
-			case (int)eKeyLimitEquip.eNormal:
-				character.mEquips[ 0 ].SetEquip( equip_item.EquipType, equip_item );
-				break;
-			}
+			character.mEquips[ set_index ].SetEquip( equip_item.EquipType, equip_item );
 		}
 			break;
 		}
-		character.updateAbility();
 	}
 
 	public void EquipClearItem( Item item )
+	{
+		List<Creature> changed = new List<Creature>();
+		applyClear( item, changed );
+		updateCharacters( changed );
+	}
+
+	void applyClear( Item item, List<Creature> changed )
 	{
 		Item.ENUM_ITEM_TYPE item_type = item.ItemType;
 		switch( item_type )
 		{
 		case Item.ENUM_ITEM_TYPE.EQUIP:
-		{
-			Equip equip_item = (item as Equip );
 			// Unequipped items have no character to update.
-			if( equip_item.Equipped != null )
-			{
-				Creature my_char = equip_item.Equipped;
-				my_char.mEquips[ equip_item.WhereEquipToIndex() ].ClearEquip( equip_item.EquipType, equip_item );
-				my_char.updateAbility();
-			}
-		}
+			markChanged( changed, detachEquip( item as Equip ) );
 			break;
 		}
+	}
+
+	// Takes the item out of its owner's set and returns that owner, or null when nobody holds it.
+	static Creature detachEquip( Equip equip_item )
+	{
+		Creature owner = equip_item.Equipped;
+		if( owner == null )		return null;
+
+		owner.mEquips[ equip_item.WhereEquipToIndex() ].ClearEquip( equip_item.EquipType, equip_item );
+		equip_item.Equipped = null;
+		return owner;
+	}
+
+	static int getEquipSetIndex( Equip equip_item )
+	{
+		switch( equip_item.WhereEuquip )
+		{
+		case (int)eKeyLimitEquip.eLimited:	return 1;
+		case (int)eKeyLimitEquip.eNormal:	return 0;
+		}
+		return -1;
+	}
+
+	static void markChanged( List<Creature> changed, Creature character )
+	{
+		if( character != null && changed.Contains( character ) == false )
+			changed.Add( character );
+	}
+
+	static void updateCharacters( List<Creature> changed )
+	{
+		for( int i = 0; i < changed.Count; i ++ )
+			changed[i].updateAbility();
 	}
 
 
